Saving the rooms reads live room data while writing it out. A room, epoch, host or event that arrives partway through can make the export throw, or leave a received event saved without its original sealed bytes. Overlapping saves can also finish out of order, leaving older state in storage.

An export should describe one settled set of rooms. Saves and imports should take turns, with each save using the state as its turn comes; a save still waiting when the service stops should write nothing. Rooms and key givers should come from the same reading. The stored format must not change.

The export writes canonical CBOR, where every array states its length before its items. `Export` takes that length from a live collection and then walks the same collection again: `_rooms.Count` and then `_rooms.Values`, `entry.Epochs.Count` and then `entry.Epochs`, and the same for hosts. Nothing ties the two reads together. The code already knows that rooms move underneath it, because it copies `ControlSeeds` under a lock with a comment saying other code may be changing the list. The other collections get no such care.

Take two rooms held when `_rooms.Count` is read, and a third added before `_rooms.Values` is. The writer has announced an array of two, so starting the third room's array throws `InvalidOperationException` and the save fails. `entry.Header` has the same shape: it is tested once to choose 7 or 9 fields and again to decide whether to write the last two. If it is null at the first test and set by the second, the room announces seven fields and the eighth one throws.

The quieter case concerns events. The present lines collect `retainedCopies` first, build `suppressed` from them, and only then read `entry.Events` again for `locallyAuthored`. Suppose event K and its sealed bytes both arrive between those steps. K is not in `suppressed`, so it goes out as a plain event, and the bytes that were received are missing from that save. Nothing throws, so nothing shows that it happened.

Epochs have an ordering problem too. They are written before the events are read, so an epoch key that arrives in between, along with an event it opens, produces a save holding the sealed event but not its key. On restore that item would come back locked. Reading the events first and the epochs afterwards closes this, since a key has to be held before it can open anything.

`SaveAsync` adds a second weakness. It exports at once and then awaits the store, with nothing to stop another call doing the same. If call A exports rooms X, call B exports X plus Y, and the store finishes B before A, storage ends up with X alone until something else triggers a save. The membership code awaits `SaveAsync` in the course of its own work, and whether every such path already runs under a common lock still has to be checked. I would rather the save not depend on it.

So I separate reading from writing. `SnapshotRooms` turns each entry into a `SavedRoom` whose lists are all copies, and `EncodeRooms` works only from those. Each length then comes from the very list being walked, so the two cannot disagree. In the first example the third room is either in the snapshot and counted, or absent and left for the next save. The header becomes one optional value on the snapshot, tested against the same field both times, so a room has seven fields or nine and never a mixture.

For events, `SnapshotRoom` copies `entry.Events` once and then picks the originals that belong to that copy. Event K is now either missing from the copy, in which case its original is ignored and both wait, or present, in which case its original is looked up afterwards and wins. This relies on the original being stored before the event, so I swap those two steps in `RestoreSavedItem`. A restored entry is probably not shared with anyone yet, so the swap matters there mostly as a statement of the rule. Whatever takes in live items should be checked for the same order; if it stores the event first, a very small window remains, which the next save repairs.

An obvious alternative is one lock per room, held by the export and by everyone who changes the entry. That would give a stronger guarantee, but it means finding every writer of every collection and holding locks while encoding. Another is indefinite-length arrays, which would remove the count mismatch, but canonical mode does not permit them and the stored bytes would change. Copying first stays within this code and leaves the format as it is.

The copy is not atomic across rooms. Two rooms may be captured a moment apart, and a collection that is not safe to enumerate while it changes is still not safe to copy, though the exposure is much shorter. I build the event copy by enumeration with `ToDictionary` rather than calling `ToList` straight on `entry.Events`, because if that is a concurrent dictionary, as its `TryAdd` suggests, the list constructor reads a count and then copies, which can fail when the dictionary grows in between.

For ordering I add a semaphore, `_saveTurn`, that a save holds from before its snapshot until its last store call. The snapshot has to be taken inside the turn; taken outside, a queued save would carry state that is already old. In the A and B example, B does not read anything until A has finished, so X plus Y always lands last. With no contention the wait completes synchronously, and a lone save runs as it does today. The cost is that a slow store now holds up the saves behind it.

The check on `Device` and `_stopped` moves inside the turn. Its comment promises that nothing is saved after stopping, and a save that had queued and then ran on regardless would break that promise. The price is that a change whose save is still waiting at the moment of stopping is not written, where today that save would already have started. I think keeping to the stated rule is the better side to err on, because a late write after a stop could overwrite whatever came next.

Key givers are currently gathered after the rooms have been stored, so they can include rows newer than the rooms beside them. They now come from the same snapshot, and a row added during the store call waits for the next save. I keep the digest as its hex string in the snapshot and convert it only in `ExportKeyGivers`, so a plain `Export`, which device linking uses to build its bundle, does no extra parsing.

`ImportAsync` takes the same turn around its two steps. Today a save could land between replacing the rooms and deleting the key givers, or an older save could finish on top of the import. Waiting for the running save removes both. A save requested after the import will still write the rooms held in memory, exactly as now. I leave the semaphore undisposed on purpose: a save may still be finishing when the service is disposed, and releasing a disposed semaphore would throw where today that save simply completes.

Tests should pin the bytes first: for rooms that are not changing, with and without a header, the export should be identical to today's, since the field order and the order within each list are kept. Next, a store that holds its first call open should show that a second save starts only once the first has finished, and that the later state is what remains. One test should stop the service while a save waits and expect no further writes, and another should start an import during a save and find the imported rooms stored afterwards with the key givers gone. A restored sealed event should also come out of the next export with the same bytes.

@@ -17,6 +17,10 @@
 {
     public event Action<RoomEntry, RoomEvent, bool>? SealedCopiesReceived;
     public event Action<RoomEntry>? DirectRequestArrived;
+
+    // Held by the save or import now writing the stored rooms. Left undisposed on purpose: a save
+    // may still be finishing when Dispose runs, and its release must not throw.
+    private readonly SemaphoreSlim _saveTurn = new(1, 1);
 
     private async Task AnswerAsync(RoomEntry entry, RoomState state, RoomKeyRequest request)
     {
@@ -230,27 +234,39 @@
 
     private async Task SaveAsync()
     {
-        // Nothing is saved before a device exists or after stopping.
-        if (Device is null || _stopped) return;
-        // The plaintext export is wiped once it has been sealed, whether or not the save succeeds.
-        var plaintext = Export();
+        // Saves take turns, and each reads the rooms only once its turn comes, so an older state
+        // never lands on top of a newer one.
+        await _saveTurn.WaitAsync();
         try
         {
-            using var protector = Protector();
-            await _store.SaveAsync(StoreKey, protector.Protect(plaintext));
-        }
-        finally { CryptographicOperations.ZeroMemory(plaintext); }
-        // Key givers are sealed under their own purpose and stored under a separate key from the
-        // rooms.
-        using var giversProtector = Protector(KeyGiversPurpose);
-        await _store.SaveAsync(KeyGiversKey, giversProtector.Protect(ExportKeyGivers()));
-    }
-
-    private byte[] ExportKeyGivers()
+            // Nothing is saved before a device exists or after stopping, not even by a save that
+            // was already waiting when the service stopped.
+            if (Device is null || _stopped) return;
+            // Rooms and key givers come from one snapshot; a giver added while the rooms are
+            // being stored waits for the next save.
+            var rooms = SnapshotRooms();
+            // The plaintext export is wiped once it has been sealed, whether or not the save
+            // succeeds.
+            var plaintext = EncodeRooms(rooms);
+            try
+            {
+                using var protector = Protector();
+                await _store.SaveAsync(StoreKey, protector.Protect(plaintext));
+            }
+            finally { CryptographicOperations.ZeroMemory(plaintext); }
+            // Key givers are sealed under their own purpose and stored under a separate key from
+            // the rooms.
+            using var giversProtector = Protector(KeyGiversPurpose);
+            await _store.SaveAsync(KeyGiversKey, giversProtector.Protect(ExportKeyGivers(rooms)));
+        }
+        finally { _saveTurn.Release(); }
+    }
+
+    private byte[] ExportKeyGivers(List<SavedRoom> rooms)
     {
         // Each row records which giver supplied the key for a digest in a room.
-        var rows = _rooms.Values.SelectMany(r => r.KeyGivers.Select(
-            g => (Room: r.Id, Digest: Convert.FromHexString(g.Key), Giver: g.Value))).ToList();
+        var rows = rooms.SelectMany(r => r.KeyGivers.Select(
+            g => (Room: r.Id, Digest: Convert.FromHexString(g.Digest), Giver: g.Giver))).ToList();
         // Canonical CBOR makes the same data always encode to the same bytes.
         var writer = new CborWriter(CborConformanceMode.Canonical);
         writer.WriteStartArray(2);
@@ -262,7 +278,7 @@
             writer.WriteStartArray(3);
             writer.WriteByteString(room.Bytes);
             writer.WriteByteString(digest);
-            writer.WriteByteString(giver.Key.Bytes);
+            writer.WriteByteString(giver);
             writer.WriteEndArray();
         }
         writer.WriteEndArray();
@@ -274,18 +290,68 @@
     {
         ArgumentNullException.ThrowIfNull(rooms);
         using var protector = Protector();
-        // Imported rooms replace the stored rooms directly.
-        await _store.SaveAsync(StoreKey, protector.Protect(rooms));
-
-        // Old key-giver rows are removed because they describe rooms that have just been replaced.
-        await _store.DeleteAsync(KeyGiversKey);
-    }
-
-    public byte[] Export()
+        // A save already under way finishes first, and none can land between the two steps.
+        await _saveTurn.WaitAsync();
+        try
+        {
+            // Imported rooms replace the stored rooms directly.
+            await _store.SaveAsync(StoreKey, protector.Protect(rooms));
+
+            // Old key-giver rows are removed because they describe rooms that have just been
+            // replaced.
+            await _store.DeleteAsync(KeyGiversKey);
+        }
+        finally { _saveTurn.Release(); }
+    }
+
+    /// <summary>
+    /// One room as an export will write it. Every list is a copy, so the lengths written ahead
+    /// of the items always match them, however the room changes meanwhile.
+    /// </summary>
+    private sealed record SavedRoom(
+        SealedObjectId Id, List<EpochKey> Epochs, List<byte[]> Hosts,
+        List<RoomEvent> PlainEvents, List<byte[]> SealedEvents,
+        bool WaitingForKeys, UserId? InvitedBy, SavedRoomHeader? Header,
+        List<(string Digest, byte[] Giver)> KeyGivers);
+
+    /// <summary>The two further fields of a room that carries a header.</summary>
+    private sealed record SavedRoomHeader(List<byte[]> Chain, List<byte[]> Seeds);
+
+    private List<SavedRoom> SnapshotRooms() => _rooms.Values.Select(SnapshotRoom).ToList();
+
+    private static SavedRoom SnapshotRoom(RoomEntry entry)
+    {
+        // Events are read once and before anything they depend on: their original bytes and the
+        // epoch keys that open them are already in place for every event seen here.
+        var events = entry.Events.ToDictionary(e => e.Key, e => e.Value);
+        var originals = entry.Originals.Where(o => events.ContainsKey(o.Key)).ToList();
+        // Events saved as their original sealed bytes are left out of the plain event list so
+        // no event is written twice.
+        foreach (var (key, _) in originals) events.Remove(key);
+
+        SavedRoomHeader? header = null;
+        if (entry.Header is not null)
+        {
+            var chain = entry.SavedHeaders().Select(h => h.Encode()).ToList();
+            // The seeds are copied under the lock because other code may be changing the list.
+            lock (entry.ControlSeeds) header = new(chain, entry.ControlSeeds.ToList());
+        }
+
+        return new SavedRoom(
+            entry.Id, entry.Epochs.ToList(),
+            entry.Hosts.Select(h => h.Key.Bytes.ToArray()).ToList(),
+            events.Values.ToList(), originals.Select(o => o.Value).ToList(),
+            entry.WaitingForKeys, entry.InvitedBy, header,
+            entry.KeyGivers.Select(g => (g.Key, g.Value.Key.Bytes.ToArray())).ToList());
+    }
+
+    public byte[] Export() => EncodeRooms(SnapshotRooms());
+
+    private static byte[] EncodeRooms(List<SavedRoom> rooms)
     {
         var writer = new CborWriter(CborConformanceMode.Canonical);
-        writer.WriteStartArray(_rooms.Count);
-        foreach (var entry in _rooms.Values)
+        writer.WriteStartArray(rooms.Count);
+        foreach (var entry in rooms)
         {
             // An entry has nine fields when it carries a header (the header chain and control
             // seeds), otherwise seven; the reader must follow the same count.
@@ -294,44 +360,34 @@
             writer.WriteStartArray(entry.Epochs.Count);
             foreach (var epoch in entry.Epochs) epoch.Write(writer);
             writer.WriteEndArray();
-            writer.WriteStartArray(entry.Hosts.Count);
-            foreach (var host in entry.Hosts) writer.WriteByteString(host.Key.Bytes);
-            writer.WriteEndArray();
-
-            // Events kept with their original sealed bytes are written as those bytes;
-            // the rest as events.
-            var retainedCopies = entry.Originals.Where(o => entry.Events.ContainsKey(o.Key)).ToList();
-            // Events saved as their original sealed bytes are left out of the plain event list so
-            // no event is written twice.
-            var suppressed = retainedCopies.Select(o => o.Key).ToHashSet();
-            var locallyAuthored = entry.Events.Where(e => !suppressed.Contains(e.Key)).Select(e => e.Value).ToList();
-            writer.WriteStartArray(locallyAuthored.Count);
-            foreach (var idle in locallyAuthored) writer.WriteByteString(idle.Encode());
+            WriteByteStrings(writer, entry.Hosts);
+
+            // Events kept with their original sealed bytes are written as those bytes further
+            // down; the rest as events here.
+            writer.WriteStartArray(entry.PlainEvents.Count);
+            foreach (var plain in entry.PlainEvents) writer.WriteByteString(plain.Encode());
             writer.WriteEndArray();
             writer.WriteBoolean(entry.WaitingForKeys);
             // A missing inviter is written as null to keep the field positions fixed.
             if (entry.InvitedBy is { } inviter) writer.WriteByteString(inviter.Key.Bytes);
             else writer.WriteNull();
-            writer.WriteStartArray(retainedCopies.Count);
-            foreach (var (_, bytes) in retainedCopies) writer.WriteByteString(bytes);
-            writer.WriteEndArray();
-            if (entry.Header is not null)
+            WriteByteStrings(writer, entry.SealedEvents);
+            if (entry.Header is { } header)
             {
-                var chain = entry.SavedHeaders();
-                writer.WriteStartArray(chain.Count);
-                foreach (var header in chain) writer.WriteByteString(header.Encode());
-                writer.WriteEndArray();
-                List<byte[]> seeds;
-                // The seeds are copied under the lock because other code may be changing the list.
-                lock (entry.ControlSeeds) seeds = entry.ControlSeeds.ToList();
-                writer.WriteStartArray(seeds.Count);
-                foreach (var seed in seeds) writer.WriteByteString(seed);
-                writer.WriteEndArray();
+                WriteByteStrings(writer, header.Chain);
+                WriteByteStrings(writer, header.Seeds);
             }
             writer.WriteEndArray();
         }
         writer.WriteEndArray();
         return writer.Encode();
+    }
+
+    private static void WriteByteStrings(CborWriter writer, List<byte[]> items)
+    {
+        writer.WriteStartArray(items.Count);
+        foreach (var item in items) writer.WriteByteString(item);
+        writer.WriteEndArray();
     }
 
     /// <summary>Restores one saved sealed item: opened into the room's events when its epoch
@@ -352,9 +408,10 @@
             return;
         }
         var key = Convert.ToHexString(inner.Id);
+        // The original bytes are kept so the next export writes exactly what was received. They go
+        // in ahead of the event, so an export that sees the event finds them too.
+        entry.Originals[key] = bytes;
         entry.Events.TryAdd(key, inner);
-        // The original bytes are kept so the next export writes exactly what was received.
-        entry.Originals[key] = bytes;
         entry.ItemOfEvent.TryAdd(key, item.Id);
     }
 
